The tile struct states its collision rules twice. Mask and Modifier each spell out how a tile id maps onto its table, and the horizontal and vertical intersection depths each carry their own copy of the same centre-distance arithmetic. A correction made to one copy and missed in the other would make bodies collide differently on X and Y, or give a tile the wrong speed modifier for its mask. Rework this so each rule exists in one place. Every public member must keep its signature and return what it returns today, including for touching, centred and empty rectangles.

The struct answers two kinds of question: which table entry a tile id stands for, and how far a rectangle has to move to get out of the tile. Both answers are written out in full twice. Mask and Modifier repeat the same bounds test and the same minus one, and the two depth methods repeat the same sequence of halves, centres, distance and minimum distance with X names swapped for Y names.

Nothing is wrong with the results today, since the copies agree. The weakness is that nothing holds them together. The depth arithmetic is full of small decisions: the comparison is greater than or equal, the sign depends on a strict greater than zero, and the negative branch subtracts from the negated minimum. Changing any of these for X alone compiles cleanly and gives a body that behaves one way against walls and another way against floors. That is hard to trace back from play.

The callers make this matter more. The rigid body code picks the horizontal or vertical depth according to the axis it is resolving, and the collision manager asks for both with the same rectangle. Both treat the two methods as one rule applied to two axes, so I want the code to say that.

For the depth I put the arithmetic into a private static GetDepth that takes two spans, each as a start and a size, and knows nothing about axes. The parameter shape is the one GetOverlap already uses, so the two helpers read as a pair. Each public method then does two things: it checks that the other axis overlaps, and it returns the depth along its own axis. The names that callers use stay as they are.

I considered a single method taking all eight numbers, or a flag for the axis. Eight floats in a row are easy to swap by mistake, and a flag only moves the X and Y branches inside the helper. Keeping the overlap test in the public methods leaves one short line per axis, which is the only part that really differs.

It is tempting to go further and drop GetOverlap, testing the other axis with GetDepth being zero. That would change results for an empty rectangle. Take a rectangle at left 10, top 5, width 20, height 0, against a tile at left 24, top 0, 16 by 16, with a zero position. On Y the overlap is min(5, 16) minus max(5, 0), which is 0, so the horizontal depth is 0 today. GetDepth on the same Y spans gives centres 5 and 8, a distance of -3 and a minimum of 8, so -5. Gating on that would let a flat rectangle be pushed sideways. I keep GetOverlap as it is and put a comment on it that states the difference.

An ordinary case shows that the arithmetic carries over. With a rectangle at left 10, top 0, 20 by 20, and the same tile, the horizontal method today has centres 20 and 32, a distance of -12 and a minimum of 18, and returns -18 plus 12, so -6. Through GetDepth the spans are 10 with size 20 and 24 with size 16, and the same steps give -6. Vertically the centres are 10 and 8, the distance is 2, and both forms return 16.

Touching is the boundary to be careful with. Move that rectangle to left 4 and its right edge sits exactly on the tile at 24. The distance is -18 against a minimum of 18, and the greater than or equal comparison returns 0 now and in the helper. When the centres coincide the distance is 0, the strict comparison fails, and the result is the negated minimum, meaning the rectangle leaves to the left or upward. That is a choice nobody would guess, so the helper's comment records it.

The order of the two checks does change: the overlap on the other axis is tested first, and the depth along the method's own axis comes second. Both failures return 0 and neither has side effects, so the order cannot be observed. I also keep the sums grouped as they are, position plus edge first and then the half size, because these are floats and a tidier regrouping could shift the last digit of a depth.

For the tables, a private GetTableEntry takes a table length and returns the index, or -1 when there is no entry. With a length of 10, tile 10 gives 9, while tile 11, tile 0 and any negative id give -1. Those are the same ids the present condition accepts and refuses. Returning the index, not just a yes or no, also puts the offset of one in a single place; otherwise both properties would still subtract it themselves.

The helper deliberately does not return a fallback value. The two properties disagree on purpose about a missing entry: Mask gives NONE and Modifier gives Stop. Passing the length in also respects that the tables may differ in length, so an id can have a mask and no modifier. Each property keeps its own final return, and the difference stays easy to see.

Tests should pin the public results, not the helpers. For the depths I would cover an overlap from each side on both axes, edges that just touch, coinciding centres, a rectangle that passes beside the tile, and one with zero width or height. Swapping X and Y in the inputs should swap the two answers, which is the property this rework is meant to protect. For the tables, the ids 0, 1, the length of each table and one past it are enough.

@@ -23,9 +23,10 @@
         {
             get
             {
-                if (tileId > 0 && tileId <= CollisionMaskData.TILECOLLISION_MASK.Length)
+                int entry = GetTableEntry(CollisionMaskData.TILECOLLISION_MASK.Length);
+                if (entry >= 0)
                 {
-                    return CollisionMaskData.TILECOLLISION_MASK[tileId - 1];
+                    return CollisionMaskData.TILECOLLISION_MASK[entry];
                 }
                 return PlayfieldMask.NONE;
             }
@@ -38,9 +39,10 @@
         {
             get
             {
-                if (tileId > 0 && tileId <= CollisionMaskData.TILE_SPEED_MODIFIERS.Length)
+                int entry = GetTableEntry(CollisionMaskData.TILE_SPEED_MODIFIERS.Length);
+                if (entry >= 0)
                 {
-                    return CollisionMaskData.TILE_SPEED_MODIFIERS[tileId - 1];
+                    return CollisionMaskData.TILE_SPEED_MODIFIERS[entry];
                 }
                 return SpeedModifer.Stop;
             }
@@ -60,22 +62,11 @@
         /// </summary>
         public float GetHorizontalIntersectionDepth(Vector2 i_vPos, Rectangle i_rect, Rectangle i_tileBounds)
         {
-            float halfWidthA = i_rect.Width / 2f;
-            float halfWidthB = i_tileBounds.Width / 2f;
-
-            float centerA = i_vPos.X + i_rect.Left + halfWidthA;
-            float centerB = i_tileBounds.Left + halfWidthB;
-
-            float distanceX = centerA - centerB;
-            float minDistanceX = Math.Abs(halfWidthA) + Math.Abs(halfWidthB);
-            if (Math.Abs(distanceX) >= minDistanceX)
-                return 0;
-
             // The other axis must overlap too, or the rectangle only passes beside the tile.
             if (GetOverlap(i_vPos.Y + i_rect.Top, i_rect.Height, i_tileBounds.Top, i_tileBounds.Height) == 0)
                 return 0;
 
-            return distanceX > 0 ? (minDistanceX - distanceX) : (-minDistanceX - distanceX);
+            return GetDepth(i_vPos.X + i_rect.Left, i_rect.Width, i_tileBounds.Left, i_tileBounds.Width);
         }
 
         /// <summary>
@@ -84,23 +75,45 @@
         /// </summary>
         public float GetVerticalIntersectionDepth(Vector2 i_vPos, Rectangle i_rect, Rectangle i_tileBounds)
         {
-            float halfHeightA = i_rect.Height / 2f;
-            float halfHeightB = i_tileBounds.Height / 2f;
-
-            float centerA = i_vPos.Y + i_rect.Top + halfHeightA;
-            float centerB = i_tileBounds.Top + halfHeightB;
-
-            float distanceY = centerA - centerB;
-            float minDistanceY = Math.Abs(halfHeightA) + Math.Abs(halfHeightB);
-            if (Math.Abs(distanceY) >= minDistanceY)
-                return 0;
-
             if (GetOverlap(i_vPos.X + i_rect.Left, i_rect.Width, i_tileBounds.Left, i_tileBounds.Width) == 0)
                 return 0;
 
-            return distanceY > 0 ? (minDistanceY - distanceY) : (-minDistanceY - distanceY);
+            return GetDepth(i_vPos.Y + i_rect.Top, i_rect.Height, i_tileBounds.Top, i_tileBounds.Height);
         }
 
+        /// <summary>
+        /// Index of this tile in a CollisionMaskData table of the given length, or -1 when the
+        /// table has no entry for it.
+        /// </summary>
+        private int GetTableEntry(int i_iLength)
+        {
+            return tileId > 0 && tileId <= i_iLength ? tileId - 1 : -1;
+        }
+
+        /// <summary>
+        /// Signed distance span A must move along its axis to leave span B by the shorter way; 0
+        /// when they are apart or only touch. With equal centers A leaves to the negative side.
+        /// </summary>
+        private static float GetDepth(float i_fStartA, float i_fSizeA, float i_fStartB, float i_fSizeB)
+        {
+            float halfSizeA = i_fSizeA / 2f;
+            float halfSizeB = i_fSizeB / 2f;
+
+            float centerA = i_fStartA + halfSizeA;
+            float centerB = i_fStartB + halfSizeB;
+
+            float distance = centerA - centerB;
+            float minDistance = Math.Abs(halfSizeA) + Math.Abs(halfSizeB);
+            if (Math.Abs(distance) >= minDistance)
+                return 0;
+
+            return distance > 0 ? (minDistance - distance) : (-minDistance - distance);
+        }
+
+        /// <summary>
+        /// Length shared by the two spans. Unlike GetDepth, it is 0 for an empty span inside the
+        /// other one.
+        /// </summary>
         private static float GetOverlap(float i_fStartA, float i_fSizeA, float i_fStartB, float i_fSizeB)
         {
             return Math.Max(0, Math.Min(i_fStartA + i_fSizeA, i_fStartB + i_fSizeB) - Math.Max(i_fStartA, i_fStartB));
